Favorite can only be filled from a row whose columns carry the plain names ID, CollectionType, CollectionID and so on. When a query joins favourites with another table, those names clash: a plain ID may belong to the other record, and favourites columns selected under aliases cannot be read at all. Let a caller state a column-name prefix when constructing a Favorite from a row, applying to every column including the optional PersistStatus, and give derived classes the same choice when loading. Loading without a prefix must behave exactly as it does today.

The mapping from row to object sits in LoadFromRow, and each column name there is a fixed literal. The constructor taking a DataRow passes the row straight on, so a caller has no say in which columns are read. That works for a query that touches only favourites, but it ties the class to one exact set of column names.

The trouble starts with a join. ID is about as common a column name as there is, and PersistStatus probably exists for other ModelBase types too. A query that brings in a second record has to alias one side. If the favourites columns are the aliased ones, indexing the row by a plain name that is absent throws. If only the favourites ID is aliased, things are worse: the plain ID is found, it is the other record's number, and the object silently carries it.

Take a row with ID 7 from the other table, Fav_ID 42, Fav_CollectionName "Notes" and the remaining favourites columns aliased the same way. Today the constructor stores 7 in ID and then throws an ArgumentException on row["CollectionType"], since that column does not exist under that name. With a prefix of "Fav_" the same row yields ID 42 and CollectionName "Notes", and the plain ID of 7 is never looked at. A row from a plain favourites query with ID 42, passed to the existing constructor, gives 42 both before and after.

I prefer a prefix to a map of column names or a set of separate name parameters. Aliasing a whole table's columns in SQL is normally done with one common prefix, a single string expresses that, and the seven names stay written in one place. Falling back to the plain name when the prefixed one is missing is tempting, but I reject it: it would bring back the very mix-up with the other record's ID. A missing prefixed column therefore throws just as a missing plain one does, which points at the faulty query.

The existing constructor and the one-argument LoadFromRow both keep their signatures, because LoadFromRow is protected and derived classes may call it. I don't turn the prefix into an optional parameter, since that would change the compiled signature for assemblies already built against it. The one-argument form hands null to the new overload instead. In C#, null concatenated with "ID" is just "ID", so every lookup resolves to the same name as now, and a caller who passes null explicitly gets the plain behaviour as well.

PersistStatus needs the prefix in both the Contains test and the read. If only the other columns honoured it, a joined row could give the favourite the other record's status. With "Fav_" the status is taken only from Fav_PersistStatus, and a plain PersistStatus in the row is ignored. When the prefixed status column is absent, the property is left alone, which matches how the optional column is treated now.

Outer joins deserve a thought. When there is no matching favourite, the prefixed columns hold DBNull, and the existing checks skip them, so the fields keep their defaults and ID stays 0. A caller can probably use that to recognise an empty match. The status cast has no such check: a DBNull there throws today and will still throw under a prefix. I leave that as it is, because treating a null status differently is a separate decision about existing behaviour, and such a query can simply omit the status column.

A test should pin down four things: a joined row with a plain ID of 7 and Fav_ID 42 gives 42 with the prefix; a plain PersistStatus next to prefixed columns doesn't reach the object; a prefix matching no column throws; and a plain row gives equal property values through the old constructor and through the new one with a null prefix. The opening comment, which describes the columns a row must have, also has to mention the prefixed form.

@@ -3,7 +3,9 @@
  * wrappers over private fields. The DataRow constructor copies values through LoadFromRow. That
  * needs a row with the ID, CollectionType, CollectionID, CollectionName, CollectionDate and
  * CollectionUserID columns, because indexing a DataRow by a missing column name throws. A row
- * lacking only PersistStatus is accepted.
+ * lacking only PersistStatus is accepted. A caller may also give a column prefix, for rows of
+ * joined queries. Each of those names, PersistStatus included, is then looked up only with the
+ * prefix in front.
  */
 using System;
 using System.Data;
@@ -38,6 +40,14 @@
             // Because LoadFromRow skips DBNull columns, any field whose column is null keeps its
             // default: 0 for the ints and null for the name and date.
             LoadFromRow(row);
+        }
+        /// <summary>
+        /// 从列名带前缀的数据行读取
+        /// </summary>
+        public Favorite(DataRow row, string columnPrefix)
+        {
+            // With "Fav_" the ID comes from Fav_ID, and a plain ID column of a joined table is ignored.
+            LoadFromRow(row, columnPrefix);
         }
         /// <summary>
         /// 编号
@@ -95,26 +105,35 @@
         /// </summary>
         protected void LoadFromRow(DataRow row)
         {
+            LoadFromRow(row, null);
+        }
+
+        /// <summary>
+        /// Same as above, with columnPrefix put in front of every column name. A null prefix reads
+        /// the plain names. There is no fallback from a prefixed name to the plain one.
+        /// </summary>
+        protected void LoadFromRow(DataRow row, string columnPrefix)
+        {
             // Each column is tested against DBNull before conversion, because Convert.ToInt32 on
             // DBNull.Value throws an InvalidCastException.
-            if (!row["ID"].Equals(DBNull.Value))
-                this.ID = Convert.ToInt32(row["ID"]);
-            if (!row["CollectionType"].Equals(DBNull.Value))
-                this.CollectionType = Convert.ToInt32(row["CollectionType"]);
-            if (!row["CollectionID"].Equals(DBNull.Value))
-                this.CollectionID = Convert.ToInt32(row["CollectionID"]);
-            if (!row["CollectionName"].Equals(DBNull.Value))
-                this.CollectionName = Convert.ToString(row["CollectionName"]);
+            if (!row[columnPrefix + "ID"].Equals(DBNull.Value))
+                this.ID = Convert.ToInt32(row[columnPrefix + "ID"]);
+            if (!row[columnPrefix + "CollectionType"].Equals(DBNull.Value))
+                this.CollectionType = Convert.ToInt32(row[columnPrefix + "CollectionType"]);
+            if (!row[columnPrefix + "CollectionID"].Equals(DBNull.Value))
+                this.CollectionID = Convert.ToInt32(row[columnPrefix + "CollectionID"]);
+            if (!row[columnPrefix + "CollectionName"].Equals(DBNull.Value))
+                this.CollectionName = Convert.ToString(row[columnPrefix + "CollectionName"]);
             // Convert.ToDateTime on DBNull.Value would throw, so a null date leaves CollectionDate
             // untouched.
-            if (!row["CollectionDate"].Equals(DBNull.Value))
-                this.CollectionDate = Convert.ToDateTime(row["CollectionDate"]);
-            if (!row["CollectionUserID"].Equals(DBNull.Value))
-                this.CollectionUserID = Convert.ToInt32(row["CollectionUserID"]);
+            if (!row[columnPrefix + "CollectionDate"].Equals(DBNull.Value))
+                this.CollectionDate = Convert.ToDateTime(row[columnPrefix + "CollectionDate"]);
+            if (!row[columnPrefix + "CollectionUserID"].Equals(DBNull.Value))
+                this.CollectionUserID = Convert.ToInt32(row[columnPrefix + "CollectionUserID"]);
             // The cast unboxes the column value directly, so it must hold the enum or its
             // underlying integer type. A DBNull value here would throw.
-            if (row.Table.Columns.Contains("PersistStatus"))
-                this.PersistStatus = (ModelBase.EnumPersistStatus)row["PersistStatus"];
+            if (row.Table.Columns.Contains(columnPrefix + "PersistStatus"))
+                this.PersistStatus = (ModelBase.EnumPersistStatus)row[columnPrefix + "PersistStatus"];
         }
     }
 }
